When a record fails to save in a detail form, the form still behaves as if it had been saved. A new record stops counting as new, EntitySaved reports true, an ID or code assigned during the attempt stays on the form, and Apply refreshes the list forms and focuses them on that ID. A retry can then go wrong, and callers reading EntitySaved are misled. Only a save that reports success should count as one. After any other outcome, including an exception, the form should keep the identity and new-record state it had before, and Apply should leave the lists alone.

The trouble sits at the end of DoSave. Once DoSaveEntity returns, the code sets _isNewEntity to false and EntitySaved to true, and only then returns saveResult. Nothing looks at saveResult in between. The Chinese comment there explains why: it assumes a save either succeeds or throws. But the method returns an OperationResult, and HandleApplyClick already tells NoAction apart from other values, so a returned failure is a legitimate outcome that the bookkeeping ignores.

Take a new record with the flag set to true, _id at 0 and EntitySaved false, and suppose DoSaveEntity returns Fail without touching anything else. Under the present lines the form ends with the flag false and EntitySaved true, even though nothing is stored. Back in HandleApplyClick, Fail is not NoAction, so the list forms are rebound and focused on 0. Under the new lines the flag stays true, EntitySaved stays false and no list is rebound.

The flag is only half of the new-record state. The comment on _id says that a positive value marks a persisted record when HasIntID is true. An override of DoSaveEntity is the natural place to assign that value, and it may do so before a later step fails. If _id goes from 0 to 42 and the result is Fail, guarding the flag alone leaves a form that still looks persisted because of the 42. So I also remember _id and _code before the call and put them back when the result is not Success. In this example _id returns to 0.

Exceptions need the same care. Today a throw skips both flag assignments, which is right, but an _id assigned before the throw survives. I therefore wrap the call in try/finally and start saveResult at NoAction. If DoSaveEntity throws, saveResult never becomes Success, the identity is restored, and the exception carries on to whoever handles it now. I deliberately add no catch: deciding how to report the error is not this method's business, and swallowing it here would change what callers get.

For Apply, I change the condition from "not NoAction" to "is Success". Rebinding after a failure gives the lists nothing new to show, and it moves the focused row to an ID that may not exist. I considered leaving that condition alone and relying on the restored _id, but the lists would still be rebound and refocused after every failed attempt. The result itself is returned unchanged, so code that inspects the return value of HandleApplyClick sees what it sees today.

Another way would be to move the flag updates into the hook that runs after a successful save. I prefer to keep them in DoSave, because the flag is then settled before control leaves the method, and the order on success does not change: DoSaveEntity first, then the flag, then EntitySaved. Asking each override to undo its own assignments would also work, but it would spread the same duty over every detail form, and a single one that forgot it would bring the problem back.

There are edge cases to settle. If DoSaveEntity itself returns NoAction, for instance because it decides not to go ahead, that also counts as not saved, and EntitySaved no longer becomes true. If an earlier Apply succeeded and a later one fails, EntitySaved stays true, since it records that the form has saved at some point and I do not reset it. For an existing record with _id 12, restoring is harmless: the ID goes back to the 12 it already had, and the code returns to the value it had before the attempt.

One risk deserves a check. An override that stores a parent row, then reports failure on its children without rolling back, would now have its new ID discarded, and a retry could insert a second parent. I consider a non-success result to mean that nothing should be treated as stored, but I should confirm that the overrides work that way, TaskDetailForm among them since it supplies its own DoSaveEntity. I should also check that no override uses some other result to mean a completed save.

Several comments become false or incomplete and have to move with the code: the opening summary, the remark on _id, the one above HandleApplyClick, the one on EntitySaved, and the notes inside DoSave. I also state the contract in the base DoSaveEntity, because whoever writes an override needs to know that only Success counts and that identity assigned along the way is otherwise put back.

A test should use a small subclass whose DoSaveEntity assigns 42 to _id and then returns Fail, returns NoAction, or throws. In each case it should find _id back at 0, the record still new and EntitySaved false, and in the throwing case DoSave should let the same exception out. A matching case that returns Success should keep 42, clear the flag and set EntitySaved. A last pair should pin down that Apply rebinds the opening list form after Success and leaves it untouched after Fail.

@@ -3,8 +3,10 @@
  * OK/Apply/Apply-New/Cancel buttons. The sealed DoLoadData checks that the record still exists,
  * initialises the entity, sets the caption for a persisted record and binds controls. The sealed
  * DoSave refuses when the record is known deleted, rechecks deletion and uniqueness, then calls
- * DoSaveEntity. The button handlers call ISave and rebind the opening list form, and other list
- * forms of the same type, focused on _id. Once _entityIsDeleted is set it is never cleared, so
+ * DoSaveEntity. Only a Success result marks the record as saved; after any other outcome _id,
+ * _code and the new-record flag are as they were before the attempt. After a successful save the
+ * button handlers rebind the opening list form, and other list forms of the same type, focused
+ * on _id. Once _entityIsDeleted is set it is never cleared, so
  * later refreshes, loads and saves stop early. Subclasses must override EntityName,
  * DoCheckEntityDeleted, DoCheckUniqueIndexExisted and DoSaveEntity, because the base versions
  * throw.
@@ -29,7 +31,8 @@
         private bool _entityIsDeleted = false;
         /// <summary>
         /// When HasIntID is true, a positive value marks a persisted record. Apply New resets it to
-        /// 0, and list forms are refocused on this value after saving.
+        /// 0, and list forms are refocused on this value after a successful save. A save that does
+        /// not succeed puts back the value from before the attempt.
         /// </summary>
         protected int _id;
         /// <summary>
@@ -196,13 +199,13 @@
         }
 
         /// <summary>
-        /// NoAction is what DoSave returns when it refuses to save. Any other result, not only
-        /// Success, triggers the rebind of the list forms.
+        /// Only Success triggers the rebind of the list forms. A refused or failed save leaves
+        /// them, and their focused rows, alone.
         /// </summary>
         protected OperationResult HandleApplyClick()
-        {   
+        {
             OperationResult result = this.ISave();
-            if (result != OperationResult.NoAction)
+            if (result == OperationResult.Success)
             {
                 BindListFormGridAndFocusRowByID();
             }
@@ -400,8 +403,8 @@
         #endregion
 
         /// <summary>
-        /// Set to true after DoSaveEntity returns, whatever result it gave, and never reset in this
-        /// class.
+        /// Set to true once DoSaveEntity has returned Success, and never reset in this class. A
+        /// later failed save therefore does not clear it.
         /// </summary>
         public bool EntitySaved { get; private set; }
 
@@ -527,14 +530,33 @@
             }
             #endregion
 
-            // If DoSaveEntity throws, the two flags below are never set. Otherwise they are set
-            // regardless of saveResult.
-            OperationResult saveResult = this.DoSaveEntity(data);
+            // DoSaveEntity may assign _id and _code before it fails, and a positive _id alone
+            // would make the record look persisted.
+            int idBeforeSave = this._id;
+            string codeBeforeSave = this._code;
+
+            // Stays NoAction if DoSaveEntity throws, so the finally block restores in that case
+            // too. The exception itself is passed on.
+            OperationResult saveResult = OperationResult.NoAction;
+            try
+            {
+                saveResult = this.DoSaveEntity(data);
+            }
+            finally
+            {
+                if (saveResult != OperationResult.Success)
+                {
+                    this._id = idBeforeSave;
+                    this._code = codeBeforeSave;
+                }
+            }
+
             #region DoAfterSaveSuccessfully
-            this._isNewEntity = false;
-
-            //在DoSaveEntity中Save分两种，成功或出异常。
-            this.EntitySaved = true;
+            if (saveResult == OperationResult.Success)
+            {
+                this._isNewEntity = false;
+                this.EntitySaved = true;
+            }
             #endregion
 
             return saveResult;
@@ -635,6 +657,8 @@
         protected virtual OperationResult DoSaveEntity(object data = null)
         {
             // Called only after the deletion and uniqueness checks in DoSave have both passed.
+            // Overrides must return Success only when the record is stored. After any other result,
+            // or an exception, DoSave puts back the _id and _code from before the call.
             throw new Exception("The DoSaveEntity should be implemented in the inherited Detail Form.");
         }
         #endregion
